The query result rows in the rides adapter (ride search, authorized companies, ride-request search, rides by public operation code, public-operation ride search) can only be mapped into a contract that the adapter allocates itself. Code that already holds a target, such as an extended contract, has to repeat the field list by hand and can drift from it. Please let each of these five row types be copied into an existing, non-null contract, following the same convention that the message types use. Existing row conversions, including null for a null row, must give the same results as today.

The adapter has a stated convention for messages. A Transform returns null for null input or allocates the target, and a Fill copies fields into a target that already exists. The five query result rows do not follow it. Each of their Transform overloads checks x, allocates r and then assigns every field inside the same if block, so allocation and copying cannot be used separately.

That matters as soon as someone has a target of their own. If a caller holds a contract with a few extra values on it, or an instance that some other code created, the adapter offers no way to put a row into it. The caller can either let Transform build a second object and copy from that, or write out the field list again. Both options put a second copy of the mapping outside the adapter.

A second copy is a real hazard here, because the mappings are plain assignments with nothing tying them to the column set. The comment on the ride search row says it directly: a column added to both types keeps the contract's default value until an assignment is added. With two field lists, somebody can update one of them and leave the other silently returning defaults. One list per row type, reachable from both entry points, avoids that.

So I split each row mapping into the same two steps. Transform keeps its signature, its null check and its allocation, and then calls Fill(r, x). A new public static Fill overload for each row type takes the data contract first and the result set second, which is the argument order the message overloads already use. The assignments move into Fill in their present order, with the same right-hand sides.

I consider a generic helper that takes the source and a copy delegate and does the null check and allocation for all rows. It would shorten the Transform bodies, but it would not by itself answer the need, because the copying would still have to be exposed separately. It would also introduce a second pattern into an adapter that already has one. Using the existing pair keeps the rows readable to anyone who knows the messages.

Another option is an extra Transform overload that accepts an existing target. I reject it because Transform here means returning a new object or null, while writing into a given object is already called Fill. Blurring that would make the null behaviour harder to remember: one Transform would tolerate a null row, and the other would have nothing sensible to return for it.

For a concrete case, take a ride search row with Id 7, TotalBuyersWaiting 3 and TotalBuyersWithRide 5. Under the present lines, Transform returns a fresh RidesSearchQueryResultSetDataContract holding 7, 3 and 5, and there is no call that puts those values into a contract I already have. Under the new lines, Transform returns an equal fresh contract, and Fill(existing, row) sets the same three values, along with the other six, on the existing contract.

For a null row, the present Transform skips the if block and returns null. The new one does exactly the same, because the call to Fill sits inside that block. Calling Fill directly with a null row or a null target throws a NullReferenceException at the first assignment. That matches the assumption that the header comment already states for Fill, so I document it instead of adding a check that the message overloads lack.

Fill overwrites and does not merge. If the existing authorized-company contract has a CompanyName and the row's CompanyName is null, the contract ends up with null. Anything on the target that is not in the assignment list keeps its value, which is what makes an extended contract useful here. Whether a particular contract class may be derived from still has to be checked, but the split is equally useful for a plain instance created elsewhere.

Two kinds of values are converted rather than assigned. RideRequestStatus, on the ride-request search row and on the rides-by-public-operation row, goes through Transform, and so does ActivationState on the public-operation search row. Those calls move along with the rest, and their argument types do not change, so the compiler picks the same overloads as before. The marketplace tendering adapter calls the RideRequestStatus conversions directly, and I leave those conversions alone.

Overload resolution for the new methods should be unproblematic. Each new Fill has a distinct pair of parameter types, and the call in each Transform passes variables of exactly those types. The row Transform signatures stay as they are, so code that passes them as per-row converters should bind as it does now. The generated service calls Transform with requests and business outputs, not with rows, so it has no reason to change.

The query-parameter contracts are also mapped in a single step, and I leave them that way on purpose. They are inputs that the adapter builds for one query, and the need I can name concerns result rows. The header comment should say so plainly, because after this change it would otherwise leave readers guessing which mappings have a Fill and which do not.

One more comment goes stale. The summary on the ride search Transform says that a new column needs an assignment added "here", and after the split that place is Fill. I move the warning to the new overload and let the Transform summary say that Fill does the copying. The remark that the two buyer totals are copied without recomputation or range checks moves together with its two assignments.

A test should pin both entry points for each of the five row types. One case sets a distinct value in every column and checks that Transform yields them all. A second case fills an existing contract that carries different values, and checks that every mapped field is replaced and that the instance is still the same one. A third case checks that Transform still returns null for a null row. For the three rows with a converted status or state, the first two cases should use a value other than the default, so that a missing assignment shows up.

@@ -2,9 +2,10 @@
  * Converts Rides messages between the service contract layer and the business transaction layer.
  * Request messages and query-parameter contracts become business transaction inputs, while
  * business outputs and query result rows become response messages and data contracts. Most message
- * types use the same two steps: a Transform that returns null for null input or allocates the
- * target, and a Fill that copies fields into that target. Fill assumes both arguments are
- * non-null. List results go through the TransformEntityListToDataContractList helper, which takes
+ * types, and the query result rows, use the same two steps: a Transform that returns null for
+ * null input or allocates the target, and a Fill that copies fields into that target. Fill
+ * assumes both arguments are non-null. Query-parameter contracts are mapped by Transform alone.
+ * List results go through the TransformEntityListToDataContractList helper, which takes
  * a per-row Transform overload passed as a method group. Nested values such as statuses, order
  * parameters and states go to further Transform overloads, chosen by their static types.
  */
@@ -115,9 +116,8 @@
 
 		/// <summary>
 		/// Maps one ride search row to its data contract; the search Fill uses it as the per-row
-		/// converter. A null row maps to null. All nine values are plain assignments, so a column
-		/// added to both types keeps the contract's default value until an assignment is added
-		/// here.
+		/// converter. A null row maps to null. Otherwise a new contract is allocated and the Fill
+		/// overload for the row copies the values.
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Rides.RidesSearchQueryResultSetDataContract Transform(AlneDex.Entities.Community.Rides.RidesSearchQueryResultSet x)
 		{
@@ -125,19 +125,29 @@
 			if (x != null)
 			{
 				r = new AlneDex.Services.Community.Contracts.Rides.RidesSearchQueryResultSetDataContract();
-				r.Name = x.Name;
-				r.Id = x.Id;
-				r.RideDescription = x.RideDescription;
-				r.CategoryCode = x.CategoryCode;
-				r.UniqueIdentifier = x.UniqueIdentifier;
-				r.PublishDate = x.PublishDate;
-				r.ReplyUniqueIdentifier = x.ReplyUniqueIdentifier;
-				// The two buyer totals are copied as they are. Nothing is recomputed or
-				// range-checked, so whatever counts the query produced reach the client unchanged.
-				r.TotalBuyersWaiting = x.TotalBuyersWaiting;
-				r.TotalBuyersWithRide = x.TotalBuyersWithRide;
+				Fill(r, x);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Copies one ride search row into an existing contract; both arguments must be non-null.
+		/// All nine values are plain assignments, so a column added to both types is not carried
+		/// across until an assignment is added here.
+		/// </summary>
+		public static void Fill(AlneDex.Services.Community.Contracts.Rides.RidesSearchQueryResultSetDataContract r, AlneDex.Entities.Community.Rides.RidesSearchQueryResultSet x)
+		{
+			r.Name = x.Name;
+			r.Id = x.Id;
+			r.RideDescription = x.RideDescription;
+			r.CategoryCode = x.CategoryCode;
+			r.UniqueIdentifier = x.UniqueIdentifier;
+			r.PublishDate = x.PublishDate;
+			r.ReplyUniqueIdentifier = x.ReplyUniqueIdentifier;
+			// The two buyer totals are copied as they are. Nothing is recomputed or
+			// range-checked, so whatever counts the query produced reach the client unchanged.
+			r.TotalBuyersWaiting = x.TotalBuyersWaiting;
+			r.TotalBuyersWithRide = x.TotalBuyersWithRide;
 		}
 
 		/// <summary>
@@ -270,11 +280,20 @@
 			if (x != null)
 			{
 				r = new AlneDex.Services.Community.Contracts.Rides.GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract();
-				r.Id = x.Id;
-				r.CompanyCode = x.CompanyCode;
-				r.CompanyName = x.CompanyName;
+				Fill(r, x);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Copies one authorized-company row into an existing contract. Neither argument is
+		/// null-checked.
+		/// </summary>
+		public static void Fill(AlneDex.Services.Community.Contracts.Rides.GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract r, AlneDex.Entities.Community.Rides.GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSet x)
+		{
+			r.Id = x.Id;
+			r.CompanyCode = x.CompanyCode;
+			r.CompanyName = x.CompanyName;
 		}
 
 		/// <summary>
@@ -333,12 +352,21 @@
 			if (x != null)
 			{
 				r = new AlneDex.Services.Community.Contracts.Rides.RidesRequestSearchQueryResultSetDataContract();
-				r.CompanyCode = x.CompanyCode;
-				r.CompanyName = x.CompanyName;
-				r.CompanyVAT = x.CompanyVAT;
-				r.RideRequestStatus = Transform(x.RideRequestStatus);
+				Fill(r, x);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Copies one ride-request search row into an existing contract, converting the status on
+		/// the way. Neither argument is null-checked.
+		/// </summary>
+		public static void Fill(AlneDex.Services.Community.Contracts.Rides.RidesRequestSearchQueryResultSetDataContract r, AlneDex.Entities.Community.Rides.RidesRequestSearchQueryResultSet x)
+		{
+			r.CompanyCode = x.CompanyCode;
+			r.CompanyName = x.CompanyName;
+			r.CompanyVAT = x.CompanyVAT;
+			r.RideRequestStatus = Transform(x.RideRequestStatus);
 		}
 
 		/// <summary>
@@ -533,19 +561,28 @@
 			if (x != null)
 			{
 				r = new AlneDex.Services.Community.Contracts.Rides.GetRidesByPublicOperationCodeQueryResultSetDataContract();
-				r.Id = x.Id;
-				r.RideName = x.RideName;
-				r.RideUniqueIdentifier = x.RideUniqueIdentifier;
-				r.CategoryCode = x.CategoryCode;
-				r.PublishDate = x.PublishDate;
-				r.RequiresAuthorization = x.RequiresAuthorization;
-				r.CompanyName = x.CompanyName;
-				r.POName = x.POName;
-				r.POOwner = x.POOwner;
-				r.QuestionaireFileId = x.QuestionaireFileId;
-				r.RideRequestStatus = Transform(x.RideRequestStatus);
+				Fill(r, x);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Copies one rides-by-public-operation row into an existing contract, converting the
+		/// request status on the way. Neither argument is null-checked.
+		/// </summary>
+		public static void Fill(AlneDex.Services.Community.Contracts.Rides.GetRidesByPublicOperationCodeQueryResultSetDataContract r, AlneDex.Entities.Community.Rides.GetRidesByPublicOperationCodeQueryResultSet x)
+		{
+			r.Id = x.Id;
+			r.RideName = x.RideName;
+			r.RideUniqueIdentifier = x.RideUniqueIdentifier;
+			r.CategoryCode = x.CategoryCode;
+			r.PublishDate = x.PublishDate;
+			r.RequiresAuthorization = x.RequiresAuthorization;
+			r.CompanyName = x.CompanyName;
+			r.POName = x.POName;
+			r.POOwner = x.POOwner;
+			r.QuestionaireFileId = x.QuestionaireFileId;
+			r.RideRequestStatus = Transform(x.RideRequestStatus);
 		}
 
 		/// <summary>
@@ -581,21 +618,30 @@
 			if (x != null)
 			{
 				r = new AlneDex.Services.Community.Contracts.Rides.PublicOperationRidesSearchQueryResultSetDataContract();
-				r.Name = x.Name;
-				r.Id = x.Id;
-				r.UniqueIdentifier = x.UniqueIdentifier;
-				r.ReplyUniqueIdentifier = x.ReplyUniqueIdentifier;
-				r.PublishDate = x.PublishDate;
-				r.RequiresAuthorization = x.RequiresAuthorization;
-				r.QuestionaireFileId = x.QuestionaireFileId;
-				r.CategoryCode = x.CategoryCode;
-				r.POName = x.POName;
-				r.POOwner = x.POOwner;
-				r.RideOwner = x.RideOwner;
-				r.CompanyCode = x.CompanyCode;
-				r.ActivationState = Transform(x.ActivationState);
+				Fill(r, x);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Copies one public-operation ride search row into an existing contract, converting the
+		/// activation state on the way. Neither argument is null-checked.
+		/// </summary>
+		public static void Fill(AlneDex.Services.Community.Contracts.Rides.PublicOperationRidesSearchQueryResultSetDataContract r, AlneDex.Entities.Community.Rides.PublicOperationRidesSearchQueryResultSet x)
+		{
+			r.Name = x.Name;
+			r.Id = x.Id;
+			r.UniqueIdentifier = x.UniqueIdentifier;
+			r.ReplyUniqueIdentifier = x.ReplyUniqueIdentifier;
+			r.PublishDate = x.PublishDate;
+			r.RequiresAuthorization = x.RequiresAuthorization;
+			r.QuestionaireFileId = x.QuestionaireFileId;
+			r.CategoryCode = x.CategoryCode;
+			r.POName = x.POName;
+			r.POOwner = x.POOwner;
+			r.RideOwner = x.RideOwner;
+			r.CompanyCode = x.CompanyCode;
+			r.ActivationState = Transform(x.ActivationState);
 		}
 
 		/// <summary>
